Script code that shows QxForms for several sites of a customer has to call GetQxFormByCustomerSiteWebUserAsync once per site and match each list to its site itself. Every one of those calls looks up the signed-in user and resolves a service client again.

I'd like script code to fetch the forms for a set of sites in one call, GetQxFormGroupedBySiteAsync, taking an optional customer id and the site ids. The result should give each requested site its own list, looked up by site id. A repeated site should be queried only once, and an empty set should return an empty result. The single-site query must behave as it does today.

GetQxFormByCustomerSiteWebUserAsync takes one optional customer id and one optional site id. It reads the user from the authentication state, puts the user id and both ids into a QxFormByCustomerSiteWebUserRequestModel, resolves a QxFormServiceClient and returns whatever list comes back. That is fine for one site. For a handful of sites, the script has to loop, and each round repeats the user lookup and the client resolution before any forms are requested. It also crosses the script boundary once per site.

The bookkeeping is the other half of the need. The method returns a bare list, so nothing in the return type says which site it answers for. A script that starts three calls has to remember which promise belongs to which site. I don't want to rely on QxFormModel carrying a site id, because I would have to check that first. The site is known when the request is built, so the service can record it there.

The shape I settle on is a third script-callable query that returns a dictionary from site id to list. One flat merged list would be simpler to return, but it would throw away the association the caller needs, and a form that belongs to two sites would appear twice with no explanation. With a dictionary, each list stays exactly as the client delivers it, which also matches how the single-site query treats its result.

The query needs its own name. An overload of GetQxFormByCustomerSiteWebUserAsync would read nicely in C#, but script code invokes these methods by a string identifier, and the interop layer rejects two invokable methods with the same identifier on one type. An overload could therefore break the existing query as well as the new one. GetQxFormGroupedBySiteAsync says what differs in the result and is not easily confused with the single-site name.

Inside, I resolve one client and send one request per distinct site, each awaited before the next. Starting them all at once with Task.WhenAll is tempting, but I would have to know that a QxFormServiceClient tolerates overlapping calls, and that still has to be checked. Sequential use is the careful choice, and it already saves the repeated user lookup and client resolution. Reusing one client for several calls in a row is probably fine, since the using declaration only disposes it when the method exits, but it deserves a look during testing.

Take a customer C and the site ids A, B, A. Today a script that loops over them makes three calls, resolves three clients, and gets three lists, two of them for the same site. With the grouped query it makes one call, one client is resolved, two requests go out, and the result has two entries, A and B. If B has no forms and the client answers with an empty list, B still has its entry holding that empty list, so the script can tell "no forms" from "not asked for". For the single-site query, C and A still produce a request with that customer, that site and the current user's id, exactly as before.

An empty set of sites needs a clear meaning, because a null siteId in the single-site query is passed on as null and probably means no site filter. It would be a nasty surprise if an empty selection in a grouped call returned everything. Here the loop simply has nothing to do, so the result is an empty dictionary and no forms are requested. I say so in the summary, so nobody has to infer it. A null set is different: it is a caller mistake, and it throws inside the try block, so it is logged and rethrown like any other failure.

Failures need a decision too. If the second of three sites fails, I let the exception go through the same catch the other queries use: log the message, then rethrow. Returning the first site's forms with the others missing would look like a complete answer, and a script would have no reason to doubt it. A caller that wants to tolerate a failing site can still use the single-site query in its own loop.

Both site queries need the same request model, so I move its construction into one private helper that takes the user, the customer id and the site id. I pass the ClaimsPrincipal and let the helper read the user id from it, which needs an import for System.Security.Claims. The single-site query then keeps its order of work: the user is read, the request is built, and only then is the client resolved. The header comment speaks of both queries and a single list, so it has to cover the third one. If components reach this service through an interface, that interface probably needs a matching member before they can use the grouped query; script code holding the object reference can call it straight away.

Tests should pin down that repeated ids lead to a single request, that every distinct site gets an entry with its own list, that an empty set sends no request, and that a failure partway through surfaces as an exception. One more case should assert that the single-site query still sends null customer and site ids as null. On the script side, keys arrive as strings in the lower-case form that Guid is serialised to, so a script holding upper-case ids must normalise them before looking up a site. That is worth checking once through real interop, since a C# test that compares Guid values won't reveal it.

@@ -1,10 +1,13 @@
 /*
  * Fetches QxForm lists for the signed-in web user, either for the user alone or narrowed by
- * optional customer and site ids. Each query reads the user id from the authentication state and
- * wraps it in a request model. It then resolves QxFormServiceClient through ServiceBase and
- * returns the client's list unchanged. Both queries are JSInvokable, so script code can call them
+ * optional customer and site ids, or for several sites at once with one list per site. Each query
+ * reads the user id from the authentication state and wraps it in a request model, one model per
+ * site in the last case. The client is QxFormServiceClient, resolved through ServiceBase, and its
+ * lists are returned unchanged. All queries are JSInvokable, so script code can call them
  * through the reference that CreateDotNetReference builds.
  */
+using System.Security.Claims;
+
 using core.extensions.Security;
 
 using Microsoft.AspNetCore.Components.Authorization;
@@ -65,22 +68,46 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the forms of several sites in one call and returns them keyed by site id. A site
+    /// named twice is queried once, and a site without forms still has an entry. An empty siteIds
+    /// means no sites, not all sites, and gives an empty result.
+    /// </summary>
+    [JSInvokable]
+    public async Task<IDictionary<Guid, IList<QxFormModel>>> GetQxFormGroupedBySiteAsync(Guid? customerId, IList<Guid> siteIds)
+    {
+        try
+        {
+            var user = (await AuthenticationStateProvider.GetAuthenticationStateAsync()).User;
+            var formsBySite = new Dictionary<Guid, IList<QxFormModel>>();
+
+            // One client serves all sites. The requests run one after another, and the first
+            // failure ends the call, so a caller never gets a partial result.
+            using var serviceContract = await GetServiceContractAsync<Clients.QxFormServiceClient>();
+            foreach (var siteId in siteIds.Distinct())
+            {
+                var requestModel = CreateSiteRequestModel(user, customerId, siteId);
+                formsBySite[siteId] = await serviceContract.GetQxFormByCustomerSiteWebUserAsync(requestModel);
+            }
+
+            return formsBySite;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex.Message);
+            throw;
+        }
+    }
+
     [JSInvokable]
     public async Task<IList<QxFormModel>> GetQxFormByCustomerSiteWebUserAsync(Guid? customerId, Guid? siteId)
     {
         try
         {
             var user = (await AuthenticationStateProvider.GetAuthenticationStateAsync()).User;
-            var userId = user.GetUserId().Value;
-
             // A null customerId or siteId goes into the request as null; this method does no
             // filtering of its own.
-            var requestModel = new QxFormByCustomerSiteWebUserRequestModel()
-            {
-                WebUserId = userId,
-                CustomerId = customerId,
-                SiteId = siteId
-            };
+            var requestModel = CreateSiteRequestModel(user, customerId, siteId);
 
             using var serviceContract = await GetServiceContractAsync<Clients.QxFormServiceClient>();
             return await serviceContract.GetQxFormByCustomerSiteWebUserAsync(requestModel);
@@ -91,4 +118,14 @@
             throw;
         }
     }
+
+    private static QxFormByCustomerSiteWebUserRequestModel CreateSiteRequestModel(ClaimsPrincipal user, Guid? customerId, Guid? siteId)
+    {
+        return new QxFormByCustomerSiteWebUserRequestModel()
+        {
+            WebUserId = user.GetUserId().Value,
+            CustomerId = customerId,
+            SiteId = siteId
+        };
+    }
 }
